Reading a property value with the wrong getter fails badly today. Nothing on the managed side checks that the stored value's type fits the getter, so asking for a string when the value holds a number, or for a Guid when it holds a TimeSpan, goes straight to native code. The caller then gets a native failure or a meaningless value. A mismatch should instead raise a clear managed exception that names the getter and the stored type. Numeric getters should still read any numeric scalar, so conversions that native code allows keep working.

Every typed getter in this wrapper has the same shape. It takes m_Self and passes it to the matching IPropertyValuePlugin entry point, then returns whatever comes back. GetString does the same through Utils.MarshalString. The header comment says this outright: the managed side does no type check and leaves it to the caller to read Type first. A caller who forgets, or who trusts a value to hold one type when it holds another, never hears about it on the managed side. The native layer decides what happens, and the caller sees either a native-level failure or a value with no meaning.

The wrapper already has what it needs to do better. Type returns the stored PropertyType, and IsNumericScalar says whether the value is one of the numeric kinds. The getter names GetUInt8, GetInt16, GetChar16, GetBoolean, GetString, GetTimeSpan, GetGuid and the rest line up one for one with PropertyType names, so the members of that enum are probably named the same way. I rely on those names, and that still has to be checked when the code is built.

The obvious fix is an exact check in every getter: GetInt32 runs only when Type is PropertyType.Int32. The code itself argues against that for the numeric getters. IsNumericScalar exists because the underlying property-value model lets numeric values be read through other numeric getters, for example a UInt8 read as Int32, or an Int32 read as Double. The native side then does its own range checking. An exact check would reject reads that probably work today and would change results for callers such as the MetricValue that a quality-of-service measurement exposes. So I split the getters into two groups. The nine numeric getters (the seven integer widths plus Single and Double) only require IsNumericScalar to be true. Char16, Boolean, String, TimeSpan and Guid require an exact Type match, since nothing converts into those.

I put the logic in two small private helpers next to the instance variables. RequireNumericScalar takes the getter's name. RequireType takes the expected PropertyType and the getter's name. Each getter then calls one of them before its native read. On a mismatch both helpers throw InvalidOperationException, which is the standard exception for an object being in the wrong state for the call. The message names the getter as IPropertyValue.GetX and gives the stored type both as the enum value and as its integer. I include the integer because Type casts the native integer without a range check, so an unknown native value would format only as a bare number. Printing both keeps the message useful in either case. The helpers stay private, so the public surface keeps its shape, and the constructors, SetNativePtr and the two properties keep their current behaviour.

Here is one example. Take a value whose Type is String and call GetInt32. Today the pointer goes straight to IPropertyValue_GetInt32, and the outcome depends on native code. With the check, IsNumericScalar probably reports false for a string. The call then throws InvalidOperationException with "IPropertyValue.GetInt32 requires a numeric scalar value, but the value holds type String" followed by the integer in parentheses, and native code never sees the mismatched read.

Here is a second. Take a value whose Type is Int32 and call GetDouble. IsNumericScalar returns true, the check passes, and IPropertyValue_GetDouble runs exactly as it does today. Any conversion the native side performs is unchanged. Likewise, GetTimeSpan on a value whose Type is TimeSpan passes RequireType and behaves as before. GetTimeSpan on a Guid throws, and the message names both TimeSpan and Guid.

There is a cost. Every typed read now makes one extra native call, either to IPropertyValue_IsNumericScalar or to IPropertyValue_Type, before the real read. These values are read rarely, so the clearer failure is worth it. The check itself also passes m_Self to native code. A wrapper built with the parameterless constructor, and not yet given a pointer, is therefore no safer than before, and the constructor comment stays correct. Guarding the empty pointer is a separate concern, and I leave it alone.

The header comment currently says the managed side does no type check. That becomes false, so I rewrite that sentence to describe the split between numeric and exact checks and the exception on a mismatch. The remark that nothing is cached stays true: the type is read fresh on every call and not stored. The comment on IsNumericScalar, that only exactly 1 reads as true, still holds. The numeric check inherits that reading, so a native flag of 2 counts as not numeric and the numeric getter throws.

Callers that already read Type before picking a getter see no difference apart from the extra native round trip. A caller that catches native failures around a mismatched read now gets InvalidOperationException instead. That is the visible behaviour change, and it is what the task asks for.

A test should pin down four things. A string value read through GetInt32 throws InvalidOperationException whose message contains "GetInt32" and the stored type. A numeric value read through a different numeric getter still returns the native result. GetString, GetBoolean, GetChar16, GetGuid and GetTimeSpan each throw when Type differs and succeed when it matches. An out-of-range native type value shows up in the message as its integer.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native property-value pointer and reads typed values out of it through the
- * IPropertyValuePlugin entry points. Each getter hands the stored pointer straight to a native
- * call. Nothing is cached and the managed side does no type check, so a caller can read Type first
- * to choose the matching Get method. A wrapper built with the parameterless constructor holds
+ * IPropertyValuePlugin entry points. Each getter hands the stored pointer to a native call after a
+ * managed type check: the numeric getters require IsNumericScalar, so native code can still convert
+ * between numeric kinds, and the other getters require Type to match exactly. A mismatch throws
+ * InvalidOperationException naming the getter and the stored type. Nothing is cached; the type is
+ * read again on every call. A wrapper built with the parameterless constructor holds
  * IntPtr.Zero until SetNativePtr is called.
  */
 using System;
@@ -70,40 +72,49 @@
          */
         public Boolean GetBoolean()
         {
+            RequireType(PropertyType.Boolean, "GetBoolean");
             return IPropertyValuePlugin.IPropertyValue_GetBoolean(m_Self);
         }
         public Char GetChar16()
         {
+            RequireType(PropertyType.Char16, "GetChar16");
             return IPropertyValuePlugin.IPropertyValue_GetChar16(m_Self);
         }
         public Double GetDouble()
         {
+            RequireNumericScalar("GetDouble");
             return IPropertyValuePlugin.IPropertyValue_GetDouble(m_Self);
         }
         public Guid GetGuid()
         {
+            RequireType(PropertyType.Guid, "GetGuid");
             return IPropertyValuePlugin.IPropertyValue_GetGuid(m_Self);
         }
         public Int16 GetInt16()
         {
+            RequireNumericScalar("GetInt16");
             return IPropertyValuePlugin.IPropertyValue_GetInt16(m_Self);
         }
         public Int32 GetInt32()
         {
+            RequireNumericScalar("GetInt32");
             return IPropertyValuePlugin.IPropertyValue_GetInt32(m_Self);
         }
         public Int64 GetInt64()
         {
+            RequireNumericScalar("GetInt64");
             return IPropertyValuePlugin.IPropertyValue_GetInt64(m_Self);
         }
         public Single GetSingle()
         {
+            RequireNumericScalar("GetSingle");
             return IPropertyValuePlugin.IPropertyValue_GetSingle(m_Self);
         }
         public String GetString()
         {
             // The native string is not returned directly. Utils.MarshalString runs the lambda to
             // get it from native code and does the conversion to a managed String.
+            RequireType(PropertyType.String, "GetString");
             return Utils.MarshalString(() =>
                 {
                     return IPropertyValuePlugin.IPropertyValue_GetString(m_Self);
@@ -111,23 +122,53 @@
         }
         public TimeSpan GetTimeSpan()
         {
+            RequireType(PropertyType.TimeSpan, "GetTimeSpan");
             return IPropertyValuePlugin.IPropertyValue_GetTimeSpan(m_Self);
         }
         public UInt16 GetUInt16()
         {
+            RequireNumericScalar("GetUInt16");
             return IPropertyValuePlugin.IPropertyValue_GetUInt16(m_Self);
         }
         public UInt32 GetUInt32()
         {
+            RequireNumericScalar("GetUInt32");
             return IPropertyValuePlugin.IPropertyValue_GetUInt32(m_Self);
         }
         public UInt64 GetUInt64()
         {
+            RequireNumericScalar("GetUInt64");
             return IPropertyValuePlugin.IPropertyValue_GetUInt64(m_Self);
         }
         public Byte GetUInt8()
         {
+            RequireNumericScalar("GetUInt8");
             return IPropertyValuePlugin.IPropertyValue_GetUInt8(m_Self);
+        }
+
+        /*
+         * Type checks run by the typed getters before the native read
+         */
+        void RequireType(PropertyType expected, string getterName)
+        {
+            PropertyType actual = Type;
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "IPropertyValue.{0} requires a value of type {1}, but the value holds type {2} ({3}).",
+                    getterName, expected, actual, (int)actual));
+            }
+        }
+
+        void RequireNumericScalar(string getterName)
+        {
+            if (!IsNumericScalar)
+            {
+                PropertyType actual = Type;
+                throw new InvalidOperationException(String.Format(
+                    "IPropertyValue.{0} requires a numeric scalar value, but the value holds type {1} ({2}).",
+                    getterName, actual, (int)actual));
+            }
         }
 
         /*
